The example always connects to the first printer that discovery returns, even though it lists every printer it finds. When a printers file holds several printers, there is no way to try a particular one. A user should be able to name the printer on the command line, by Bluetooth name or device path. The program should fail clearly if nothing matches.

Today the program prints a line for every discovered printer, giving `BluetoothDeviceName ?? DevicePath`, port and model. It then checks that the list is not empty and always calls `printer.Connect (found [0])`. The listing shows the user which printers exist but gives no way to act on it. Picking a different printer means reordering the printers file.

The cheapest fix is a command-line argument. The file uses top-level statements, so `args` is already available and needs no new API. An environment variable would also work, since the program's setup already comes from `SLP_PRINTERS` and `SLP_SPOOL`. Those variables are read by the stand-ins, though, not by this program. A trailing `-- <name>` on `dotnet run` is the simpler thing to document in the header comment. I match the argument against both `BluetoothDeviceName` and `DevicePath`, the same two fields the listing shows, so whatever the user sees in a "found" line can be passed back. The match is exact string equality. I don't want prefix or case-insensitive matching to pick the wrong device silently.

With no argument, behaviour must stay exactly as now. The choice therefore starts as `found [0]` and is only replaced when `args.Length > 0`, and the empty-list check still runs first. If a name is given and no printer matches, the program prints "no printer named X found" and returns 1. This mirrors the empty-list exit rather than falling back to the first printer. The comment that ties the empty check to `found [0]` has to be reworded, because the index now lives in the selection code. The usage comment at the top gains the new option. The later loop variable `p` is scoped to its own `foreach`, so reusing the name does not clash with the listing loop.

For example, suppose discovery finds two printers and the second has Bluetooth name "SLP-B". Running with no argument connects to `found [0]` both now and afterwards. Running with `-- SLP-B` connects to the first printer today, and afterwards connects to the second. Running with `-- nothing` prints the "no printer named nothing found" message and exits with 1 before any connection is made. A test should cover these three cases.

@@ -1,6 +1,7 @@
 // Drives a label printer through the Android binding (RALTAVO) on the stand-ins. From the repository
 // root: SLP_PRINTERS=stubs/Printer/samples/printers.txt SLP_SPOOL=/tmp/slp-spool dotnet run --project examples/AndroidExample
-// What the printer receives, it spools to /tmp/slp-spool/<name>.log.
+// What the printer receives, it spools to /tmp/slp-spool/<name>.log. Append -- <name> to connect to
+// the printer with that Bluetooth device name or device path instead of the first one found.
 using Android.Graphics;
 using Com.Velrevio.Sdk.Labelprinter;
 using Com.Velrevio.Sdk.Labelprinter.Printerenum;
@@ -18,15 +19,30 @@
 var found = discovery.FoundPrinter;
 foreach (var p in found)
 	Console.WriteLine ($"found {p.BluetoothDeviceName ?? p.DevicePath} (port {p.PortType}, model {p.PrinterModel})");
-// This check must stay ahead of found [0] below; the program exits with 1 when the list is empty.
+// This check must stay ahead of the selection below; the program exits with 1 when the list is empty.
 if (found.Count == 0) {
 	Console.WriteLine ("no printer found: set SLP_PRINTERS to a printers file");
 	return 1;
 }
+// With no argument the first printer found is used; otherwise the first argument must equal a
+// printer's Bluetooth device name or device path exactly, and the program exits with 1 when none does.
+var chosen = found [0];
+if (args.Length > 0) {
+	chosen = null;
+	foreach (var p in found)
+		if (p.BluetoothDeviceName == args [0] || p.DevicePath == args [0]) {
+			chosen = p;
+			break;
+		}
+	if (chosen == null) {
+		Console.WriteLine ($"no printer named {args [0]} found");
+		return 1;
+	}
+}
 
 var printer = new SIISLP800PrinterManager (context);
 printer.SetPrinterStatusListener (new StatusChanged ());
-printer.Connect (found [0]);
+printer.Connect (chosen);
 printer.SendTimeout = 5000;
 printer.ReceiveTimeout = 5000;
 Console.WriteLine ($"connected: port {printer.PortType}, model {printer.PrinterModel}, version {printer.Version}, timeouts {printer.SendTimeout}/{printer.ReceiveTimeout} ms");
